Compound entries of the "development_custom_checking_status" field sometimes carry stray separators or spaces around the parts, as in "a|b|" or " 1 | 2 ". Today every piece is appended as it is, so blank and space-padded entries appear that can never match anything. Callers should be able to ask for trimmed parts with blank ones left out. The current behaviour stays the default.

Both unpacking methods keep every input entry and then, for each status entry whose text (in `UnpackLocalCheckStatusFieldValues`) or id (in `UnpackLocalCheckStatusFieldSelection`) contains '|', append one entry per result of `Split('|')`. `Split` keeps empty pieces and does not touch whitespace. The doc comment already says so for the trailing case: "A trailing '|' adds an empty-string part." As a result, "a|b|" produces an appended "" entry, and " 1 | 2 " produces " 1 " and " 2 ". Both are useless for matching parts on their own, which is the whole job of this class. A caller that wants clean parts would have to filter and re-trim the lazy output after the fact. At that point it can no longer tell split parts from original entries.

I want an opt-in switch on both methods: an optional `bool skipBlankParts = false` as the last parameter. Because it is optional, existing call sites keep compiling and get exactly today's sequences. The recommender holds a `CompoundFieldUnpacker` instance and probably calls these methods with a single argument. I considered `Split('|', StringSplitOptions.RemoveEmptyEntries)`, but that only drops truly empty pieces. A piece like " " would survive and then turn empty after trimming. So I split as before into an `IEnumerable<string>` and, when the flag is set, apply `Trim()` to each piece and keep only those with `Length > 0`. The existing `Select` that builds the tuples then runs over that sequence unchanged. The output stays lazy, and the per-iteration foreach variable is captured just as it is now.

The flag only affects the appended parts. The compound entry itself is still kept untouched, and entries without '|' are never trimmed, because the `Contains('|')` gate stays where it is. So with the flag on, a plain value " a " passes through as " a ". Entries of other fields are unaffected either way. A lone "|" now appends two "" entries; with the flag it appends nothing beyond the original. The doc comments of both methods need updating. The first must no longer state flatly that a trailing '|' adds an empty part. The second should say that the same option exists for ids.

Here are two examples. For ("development_custom_checking_status", "7", " a | |b|"), the present code yields the original, then " a ", " ", "b" and "" under valueId "7". With `skipBlankParts: true` it yields the original, then "a" and "b". For the selection ("development_custom_checking_status", " 1 | 2 "), the present code appends " 1 " and " 2 ". With the flag it appends "1" and "2". Without the flag, both inputs produce exactly what they produce today.

Tests should pin down four things. First, the default call is unchanged, including the empty part for a trailing '|'. Second, with the flag, parts are trimmed and blank parts are dropped, while the compound original stays first and the parts keep their order. Third, a value that is only separators adds nothing. Fourth, non-compound and other-field entries are returned verbatim with and without the flag.

@@ -17,9 +17,11 @@
         /// For each status entry whose valueText contains '|', one entry per part is appended with
         /// the same field and valueId. Example: ("development_custom_checking_status", "7", "a|b")
         /// yields the original, then (…, "7", "a") and (…, "7", "b"). A trailing '|' adds an
-        /// empty-string part.
+        /// empty-string part, unless skipBlankParts is set: then every part is trimmed of
+        /// surrounding whitespace and parts left empty are not appended, so " a | |b|" adds only
+        /// (…, "7", "a") and (…, "7", "b"). The compound entry itself is always kept as it is.
         /// </summary>
-        public IEnumerable<(string fieldIdentification, string valueId, string valueText)> UnpackLocalCheckStatusFieldValues(IEnumerable<(string fieldIdentification, string valueId, string valueText)> fieldAllowedValues)
+        public IEnumerable<(string fieldIdentification, string valueId, string valueText)> UnpackLocalCheckStatusFieldValues(IEnumerable<(string fieldIdentification, string valueId, string valueText)> fieldAllowedValues, bool skipBlankParts = false)
         {
             var localCheckingStatusFieldValues = fieldAllowedValues.Where(
                     fv => fv.fieldIdentification == "development_custom_checking_status");
@@ -29,7 +31,12 @@
             {
                 if (localCheckFV.valueText.Contains('|'))
                 {
-                    var adjustedFieldValues = localCheckFV.valueText.Split('|').Select(
+                    IEnumerable<string> subValues = localCheckFV.valueText.Split('|');
+                    if (skipBlankParts)
+                    {
+                        subValues = subValues.Select(subValue => subValue.Trim()).Where(subValue => subValue.Length > 0);
+                    }
+                    var adjustedFieldValues = subValues.Select(
                         subValue => (localCheckFV.fieldIdentification, localCheckFV.valueId, subValue)
                         );
                     output = output.Concat(adjustedFieldValues);
@@ -42,9 +49,10 @@
         /// <summary>
         /// Applies the same expansion to a selection, where the value id itself holds the
         /// '|'-joined parts. Example: ("development_custom_checking_status", "1|2") keeps the
-        /// original and adds (…, "1") and (…, "2").
+        /// original and adds (…, "1") and (…, "2"). With skipBlankParts set, the parts are trimmed
+        /// and empty ones are not appended, so " 1 | 2 |" adds only (…, "1") and (…, "2").
         /// </summary>
-        public IEnumerable<(string fieldIdentification, string valueId)> UnpackLocalCheckStatusFieldSelection(IEnumerable<(string fieldIdentification, string valueId)> currentSelection)
+        public IEnumerable<(string fieldIdentification, string valueId)> UnpackLocalCheckStatusFieldSelection(IEnumerable<(string fieldIdentification, string valueId)> currentSelection, bool skipBlankParts = false)
         {
             var localCheckingStatusFieldValues = currentSelection.Where(
                     fv => fv.fieldIdentification == "development_custom_checking_status");
@@ -54,7 +62,12 @@
             {
                 if (localCheckField.valueId.Contains('|'))
                 {
-                    var adjustedFieldValues = localCheckField.valueId.Split('|').Select(
+                    IEnumerable<string> subValues = localCheckField.valueId.Split('|');
+                    if (skipBlankParts)
+                    {
+                        subValues = subValues.Select(subValue => subValue.Trim()).Where(subValue => subValue.Length > 0);
+                    }
+                    var adjustedFieldValues = subValues.Select(
                         subValue => (localCheckField.fieldIdentification, subValue)
                         );
                     output = output.Concat(adjustedFieldValues);
